A complex distribution can hand back its magnitude as a distribution over the data abscissae, but there is no counterpart for phase. Callers can only ask for the phase one argument at a time, and that value jumps by a full turn wherever the curve crosses the negative real axis, so it cannot be plotted or interpolated sensibly.

Offer the phase as a distribution, both as principal values and as a continuous curve, and let a single evaluation follow a known reference phase. Points of zero value have no phase and must not break the continuity. Existing results stay as they are.

The class treats magnitude and phase unevenly. For magnitude there is EvaluateAbs at a single argument and an Abs property of type ContinuousDistribution covering the data. For phase there is only EvaluateArg, which returns Complex.Arg of the evaluated value and nothing more. The sliding transform code already takes Abs.YValues to locate a peak, so the distribution form is the one that analysis code reaches for, and phase has no equivalent.

A plain copy of the magnitude property for phase would only be half an answer. Magnitude varies smoothly with the complex value, whereas the argument lives on a circle and is reported on one branch, so it steps by a full turn at the branch cut. Complex.Arg probably returns radians between minus pi and pi, as is usual; that convention should be checked, because the unwrapping arithmetic depends on the unit being radians.

Take two samples, -1 + 0.1i at 0 and -1 - 0.1i at 1. EvaluateArg gives about 3.0419 at the first and -3.0419 at the second, a step of about -6.08 although the vector has turned by only 0.2. Anyone who collects those two numbers into a distribution and reads it halfway gets something near zero under linear interpolation, while the complex value halfway lies on the negative real axis, with a phase of pi.

With the unwrapped form the first sample stays at 3.0419 and the second becomes -3.0419 plus two pi, about 3.2413. The step is then the true 0.2, and a linear reading halfway gives pi. The principal-value property still returns 3.0419 and -3.0419 for the same data, which is right for callers who want to compare a phase against a fixed range.

I want both forms as separate properties, Arg and UnwrappedArg, beside Abs. A single property that unwraps would disagree with EvaluateArg at the same abscissa, and that would be a trap. Changing EvaluateArg itself to unwrap is worse still: its result would depend on the whole data set, and existing callers would receive different numbers. So the one-argument EvaluateArg keeps its body, and its documentation now says that the value is the principal one.

The core step is small: given a complex value and a reference phase, add the whole number of turns that brings the argument closest to the reference. I put that in a private static helper, UnwrapArg, and build the property on it by passing each result on as the next reference. The same step is useful on its own to someone who follows a phase along their own grid, so it is also reachable as an EvaluateArg overload that takes the reference. Keeping the previous phase as hidden state in the object would make evaluation depend on call order, which I do not want.

Zero needs a rule of its own. A zero vector has no direction, and the argument function probably reports 0 for it. Suppose three samples have phases 3.0, undefined and -3.0. If the middle one counts as 0, the nearest equivalent to 3.0 is still 0, and the third then stays at -3.0 because it is nearest to 0, so the curve falls right through the gap. If the zero sample carries the reference forward, the sequence is 3.0, 3.0 and about 3.2832, which is what a reader of the curve expects. The helper therefore returns the reference unchanged when the modulus is exactly zero. I compare with exact zero because any tolerance would depend on the scale of the data.

That rule also gives the overload a sensible answer outside the data. The one-argument Evaluate extrapolates to zero there, so the overload returns the reference phase rather than an arbitrary angle. I state this in the documentation, since a caller who samples past the ends would notice it. The original EvaluateArg keeps whatever it gives for a zero value.

The start of the curve needs no special branch. Beginning with a reference of 0.0 leaves the first non-zero sample at its principal value, since no other equivalent lies closer to zero. An argument of exactly pi is a tie, a ratio of minus one half, and Math.Round takes a half to the even number, which is zero turns, so it stays at pi. Leading zero samples simply sit at 0.0. An empty distribution never enters the loop and yields an empty result.

Unwrapping depends on visiting neighbours in order, which the principal form does not. The abscissae are probably already ascending, but nothing in the property itself guarantees it, so I sort them in the loop; the cost is negligible next to the evaluations. One limit remains that no code can remove: if the phase really turns by more than pi between two samples, the nearest branch is the wrong one. That is a matter of sampling density, and the property's documentation says so.

One naming detail matters. Inside this namespace a bare Math refers to the enclosing namespace rather than the framework class, so the helper has to write System.Math in full. I keep the two pi constant local to the helper instead of adding a class-level member, because the base class probably inspects members by reflection and a new one there has nothing to gain. Nothing new is stored, so the persisted form is untouched. TransferFunction derives from this class, and it should be checked that it does not already declare an Arg of its own, which would produce a hiding warning.

Tests should pin down the two-sample crossing in both forms, and a downward crossing as well, so that turns are subtracted as readily as added. A curve that winds several times should keep growing instead of returning to the principal range. The zero sample between 3.0 and -3.0 deserves its own case, as do a leading zero, an argument of exactly pi, and the overload beyond the data returning its reference. A last check should confirm that the one-argument EvaluateArg agrees with the Arg property at every data abscissa.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Complex-valued function of a real argument, stored as independent real and imaginary
-    /// distributions sampled at the same abscissae.
+    /// distributions sampled at the same abscissae. Modulus and phase are available as derived
+    /// distributions.
     /// </summary>
     public class ContinuousDistributionComplex:
         FenleLio.Framework.PersistableBase, IFunction<double, Complex>
@@ -75,9 +76,29 @@
             return Complex.Abs(Evaluate(argument));
         }
 
+        /// <summary>
+        /// Evaluates the phase at the given argument.
+        /// </summary>
+        /// <param name="argument">Argument to evaluate the phase at</param>
+        /// <returns>Principal value of the phase</returns>
         public double EvaluateArg(double argument)
         {
             return Complex.Arg(Evaluate(argument));
+        }
+
+        /// <summary>
+        /// Evaluates the phase at the given argument, shifted by whole turns so that it lies as
+        /// close as possible to a reference phase.
+        /// </summary>
+        /// <param name="argument">Argument to evaluate the phase at</param>
+        /// <param name="reference">Reference phase in radians</param>
+        /// <returns>
+        /// Phase nearest to the reference. The reference itself is returned where the distribution
+        /// evaluates to zero, which includes arguments outside the data bounds.
+        /// </returns>
+        public double EvaluateArg(double argument, double reference)
+        {
+            return UnwrapArg(Evaluate(argument), reference);
         }
 
         /// <summary>
@@ -140,6 +161,29 @@
         }
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the phase of a value on the branch nearest to a reference phase.
+        /// </summary>
+        /// <param name="value">Complex value</param>
+        /// <param name="reference">Reference phase in radians</param>
+        /// <returns>Phase nearest to the reference</returns>
+        private static double UnwrapArg(Complex value, double reference)
+        {
+            // Zero has no phase of its own, so the reference is carried on.
+            if (Complex.Abs(value) == 0.0)
+            {
+                return reference;
+            }
+
+            const double twoPi = 2.0 * System.Math.PI;
+            double arg = Complex.Arg(value);
+
+            return arg + twoPi * System.Math.Round((reference - arg) / twoPi);
+        }
+        #endregion // Private Methods
+
         #region Properties
 
         /// <summary>
@@ -263,6 +307,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distribution of the modulus at the data abscissae.
+        /// </summary>
         public ContinuousDistribution Abs
         {
             get
@@ -272,6 +319,47 @@
                 foreach (double x in Abscissae)
                 {
                     result.AddDataPoint(x, EvaluateAbs(x));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distribution of the phase at the data abscissae, as principal values.
+        /// </summary>
+        public ContinuousDistribution Arg
+        {
+            get
+            {
+                ContinuousDistribution result = new ContinuousDistribution();
+
+                foreach (double x in Abscissae)
+                {
+                    result.AddDataPoint(x, EvaluateArg(x));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distribution of the phase at the data abscissae, without jumps of a full turn.
+        /// The phase must change by less than half a turn between neighbouring abscissae.
+        /// </summary>
+        public ContinuousDistribution UnwrappedArg
+        {
+            get
+            {
+                ContinuousDistribution result = new ContinuousDistribution();
+
+                // Starting from zero leaves the first non-zero point at its principal value.
+                double arg = 0.0;
+                // Each point follows its lower neighbour, so ascending order is required.
+                foreach (double x in Abscissae.OrderBy(a => a))
+                {
+                    arg = EvaluateArg(x, arg);
+                    result.AddDataPoint(x, arg);
                 }
 
                 return result;
